The follower only works when its target already lives in the same space as the UI. Point it at an object in the 3D scene and the element lands at raw scene coordinates, which mean nothing on a screen-space canvas. A world space offset can also be set, but it never affects the result.

Let a follower optionally be given the camera that views its target, so that the element sits over the target as seen on screen, with the world space offset respected. Followers without a camera must behave exactly as they do now.

The position today is a single sum: RectTransform.position becomes TargetTransform.position plus Offset. The comment above it admits the limit, that nothing is projected, so the result only lines up when target and UI share a space. That is fine for one UI element pinned to another, and wrong for a label over a character in the scene. WorldSpaceOffset is the other half of the gap: its getter is private and the sum uses only Offset, so a value assigned to it has no effect on where the element goes.

Take a target at (2, 1, 10) with Offset (0, 30, 0) on an overlay canvas, where world units are pixels. The present sum gives (2, 31, 10), which is a spot hugging the bottom left corner of the screen, wherever the camera happens to look. The right answer depends on the camera, and the component has no way to be told about one.

So I want an optional camera, both as a serialized field and as a public TargetCamera property. The property matters because a prefab cannot hold a reference to a camera in a scene, so code that spawns the follower has to supply it. I don't want to fall back to Camera.main by default, because that would silently move every follower that relies on the direct sum. No camera has to mean the present behaviour.

With a camera, the target position plus WorldSpaceOffset goes through WorldToScreenPoint, and the screen point is then turned into a position on the canvas. Offset is added last, in the UI's own space, which is how it already acts. That gives the two offsets distinct jobs: WorldSpaceOffset lifts the anchor above a character's head and shrinks with distance, while Offset is a constant nudge on the canvas. Without a camera WorldSpaceOffset stays ignored. Adding it there would be tempting, but it could shift followers whose callers already set it, so I document that instead.

Writing the screen point straight into RectTransform.position would be shorter, but it is only correct for an overlay canvas. RectTransformUtility.ScreenPointToWorldPointInRectangle handles the other modes if it is given the right camera: null for overlay, the canvas's worldCamera for a camera canvas, and the viewing camera itself for a world space canvas, since there worldCamera mainly serves events and may not be the one looking at the target. I take the root canvas, because that is the one whose mode and camera govern the nested ones.

The rectangle passed in needs some care. Using the follower's own rect looks natural, but its plane passes through its current position. If Offset had a z component, each update would project onto a plane already displaced by the previous one, and the element would creep away in depth frame after frame. Projecting onto the root canvas's rectangle gives a plane that the follower does not influence, so Offset.z is applied once. The consequence is that, with a camera, depth comes from the canvas plane plus Offset.z and not from the target.

With an unrotated camera at the origin, a 60 degree vertical field of view and a 1920 by 1080 view, the target at (2, 1, 10) projects to roughly (1147, 634). On an overlay canvas at depth zero, with Offset (0, 30, 0), the element goes to about (1147, 664, 0). Setting WorldSpaceOffset to (0, 2, 0) raises it to about (1147, 851, 0). Without a camera, a UI target at (400, 300, 0) and the same Offset still give (400, 330, 0), as now.

A target behind the camera still yields x and y, but mirrored, so the element would slide across the screen the wrong way. When the screen point's z is zero or less I leave the element where it is. This matches what the component already does for a lost target when it is not destroyed. Hiding it would arguably look better, but it needs a decision about CanvasGroup or renderers that doesn't belong here. A missing canvas is treated the same way, as there is nothing to project onto.

Assigning TargetCamera only stores the value, and the next LateUpdate uses it, so the camera can be set up in any order relative to the target. If the camera is destroyed later, Unity's null comparison sends the follower back to the direct sum. Callers that swap cameras should assign the new one. A camera moved by a script that runs later in LateUpdate will probably leave the element one frame behind, which is a matter of script execution order.

Tests should pin the direct sum without a camera, including that WorldSpaceOffset has no effect there, and the projected position on an overlay canvas with and without WorldSpaceOffset. They should also check that a target behind the camera leaves the position untouched, and that repeated updates with a nonzero Offset.z settle on one depth. A camera canvas deserves its own case, since it takes a different camera for the conversion. The header and class summary also need to mention the new mode, because both describe only direct following.

@@ -2,19 +2,25 @@
  * Keeps a UI RectTransform on a target transform's world position plus an offset, updating in
  * every LateUpdate. When the target is null or inactive in the hierarchy, it destroys its own
  * object unless DestroyIfTargetLost is off, in which case it stays where it last was.
+ * With a TargetCamera assigned, the target's position is first projected through that camera
+ * onto the canvas, so the UI can follow an object in the scene.
  */
 using UnityEngine;
 
 namespace Belsavel.UI
 {
     /// <summary>
-    /// Works for RectTransform attached to a target in a UI/View
+    /// Works for RectTransform attached to a target in a UI/View or, when a TargetCamera is
+    /// assigned, to a target in the scene seen by that camera
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class FollowRectTransformUIObject : MonoBehaviour, IFollowUIObject
     {
         [SerializeField]
         private Vector3 _offset = Vector3.zero;
+
+        [SerializeField]
+        private Camera _targetCamera;
 
         private bool _destroyIfTargetLost = true;
 
@@ -41,7 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Added to the target's position before projection. Only used with a TargetCamera.
+        /// </summary>
         public Vector3 WorldSpaceOffset{ private get; set; }
+
+        /// <summary>
+        /// The camera that views the target. Leave it null when the target shares the UI's space.
+        /// </summary>
+        public Camera TargetCamera
+        {
+            get
+            {
+                return _targetCamera;
+            }
+
+            set
+            {
+                _targetCamera = value;
+            }
+        }
 
         public bool DestroyIfTargetLost
         {
@@ -85,10 +110,45 @@
                 return;
             }
 
-            // The offset is added in world space with no camera projection, so this only lines up
-            // when the target and the UI share the same space.
-            RectTransform.position = TargetTransform.position + Offset;
+            Vector3 position;
+            if(TryGetFollowPosition(out position))
+            {
+                RectTransform.position = position + Offset;
+            }
+        }
 
+        private bool TryGetFollowPosition(out Vector3 position)
+        {
+            position = TargetTransform.position;
+
+            // With no camera there is no projection, so this only lines up when the target and
+            // the UI share the same space.
+            if(_targetCamera == null)
+            {
+                return true;
+            }
+
+            Canvas canvas = GetComponentInParent<Canvas>();
+            Vector3 screenPoint = _targetCamera.WorldToScreenPoint(position + WorldSpaceOffset);
+
+            // Behind the camera the projected point is mirrored, so the UI stays where it was.
+            if(canvas == null || screenPoint.z <= 0f)
+            {
+                return false;
+            }
+
+            canvas = canvas.rootCanvas;
+
+            // An overlay canvas is converted without a camera.
+            Camera canvasCamera = null;
+            if(canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                canvasCamera = canvas.renderMode == RenderMode.WorldSpace ? _targetCamera : canvas.worldCamera;
+            }
+
+            // Projects onto the canvas plane, not this object's own, which Offset.z would keep moving.
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                (RectTransform)canvas.transform, screenPoint, canvasCamera, out position);
         }
     }
 }
